The settings page only shows the stored settings once, when it is first set up. If the settings change anywhere else afterwards, for example when they are reloaded or reset to defaults, the page keeps showing the old language, switches, wait method and CPU rate. There is no way to bring it back in line without rebuilding it.

The page needs a public way to show the current settings again, callable as ReflectSettingData. It must not write values back into the settings while doing so, and it must not show error boxes. A stored value with no matching entry should leave that list with no selection.

Today Initialize does everything in one pass. It fills the language and CPU rate lists and relabels. It then selects the stored language, sets the three switches, picks the wait-method index, selects the stored CPU rate, and finally subscribes the control handlers. The comment before the subscriptions states the intent: the handlers are attached only after the selections so that setting SelectedIndex, SelectedItem and Validity does not fire them. That ordering works once. Because the selection code lives inside Initialize, and Initialize must not run twice (it would add the list items again and subscribe every handler again), nothing can re-show the settings later.

The page keeps no copy of the settings; it writes straight into m_setting_data. So if another part of the program replaces or resets those values, the controls drift away from the data behind them. The next edit the user makes then mixes a stale display with fresh data. For example, with a stored rate of 30 the page selects index 29. If the rate is later reset to 50 elsewhere, the list still shows 30, and nothing tells the user.

The selection block is already a self-contained unit. The cleanest fix is to lift it into its own public method, ReflectSettingData, and have Initialize call it. Initialize keeps filling the lists and calling InitializeLanguage. It then calls ReflectSettingData and subscribes to the change-language event, as it does today. I split Initialize right after the InitializeLanguage call. The selection lines then become the body of the new method almost unchanged, which keeps the structure and comments recognisable.

The harder part is stopping the handlers from firing during a later refresh, when they are already attached. I can see two ways. One is a boolean flag that every handler checks first. The other is to detach the control handlers at the start of the refresh and attach them again at the end. The flag would need a guard in six handlers and spreads the concern across the file. Detaching keeps it in one place and matches the existing idea that selections happen while no handler is listening. So ReflectSettingData calls a private DetachControlEvents first, and a private AttachControlEvents from a finally block. The six subscriptions that used to close Initialize move into AttachControlEvents, with matching -= lines in DetachControlEvents. The delegates are built with new and the same method, so they compare equal and -= removes them. On the first call from Initialize nothing is attached yet, and removing an unattached handler is harmless.

Attaching in finally means that if a selection throws, for instance through int.Parse on an unexpected item text, the page is not left deaf to user input. The exception still propagates through the catch-and-rethrow that matches the file's style. The change-language subscription stays in Initialize rather than moving into the attach and detach pair. It is not a control handler, and a refresh has no reason to touch it.

A refresh differs from the first pass in one important way: the controls may already hold a selection. The language loop only sets SelectedIndex when it finds a match, and the CPU foreach only sets SelectedItem on a match. On a fresh page, "no match" therefore meant no selection. On a refreshed page, the old selection would survive, contradicting the comments. So each list gets SelectedIndex = -1 before its search. If the stored rate is 0, for example, the rate list now ends with nothing selected on every call.

Today that would be risky with handlers attached: ComboBox_cpu_use_rate_SelectionChanged casts a null SelectedItem, throws, and shows the error box. With the handlers detached, that path cannot be reached during a refresh. The same holds for clearing the language list, where ComboBox_language_SelectionChanged would otherwise show the error box on a null SelectedItem. When the stored value does match, clearing first costs one extra selection change that nobody hears.

The wait-method switch has the same blind spot. The TIME, AGO_PROCESS_IDLE and default cases disable the rate label and list. The CPU_USE_RATE case only sets the index and relies on the controls still being enabled from the XAML defaults. After an earlier refresh to TIME, a refresh to CPU_USE_RATE would leave the rate controls greyed out. Normally ComboBox_wait_method_SelectionChanged would re-enable them, but it is detached during the refresh. So that case now sets IsEnabled to true on both controls explicitly, and the comment above the switch is reworded to say the rate method enables them. The default case still does not change m_wait_method, so that comment stays true.

I do not reread language data or relabel inside ReflectSettingData. If the stored language name changes, the language list will select the new name, but the strings come from m_language_data. Reloading those belongs to ReadLanguageData and the change-language event, which this page already answers by calling InitializeLanguage. A caller that swaps both language and settings should raise that event as well. Calling ReflectSettingData before Initialize would dereference a null m_application_data, in line with the existing rule that Initialize comes first. The summary says so.

What callers notice is limited. Initialize keeps its signature and its observable end state. On a fresh page, SelectedIndex is already -1 and the rate controls start enabled, so the extra lines change nothing at that point. The change-language subscription is still made after the selections. The one addition is the new public method. The file header comment is updated to say that the stored settings are shown through ReflectSettingData and that the method can be called again.

A test should set m_cpu_use_rate to 30 and call Initialize, and check that index 29 is selected. It should then set the value to 50, call ReflectSettingData, and confirm index 49 is selected and m_cpu_use_rate is still 50. Setting the value to 0 and refreshing should leave SelectedIndex at -1 with no error box. Switching m_wait_method from TIME to CPU_USE_RATE and refreshing should leave label_cpu_use_rate and comboBox_cpu_use_rate enabled. Finally, after any refresh, a user change to a switch should still reach m_setting_data exactly once, which shows the handlers were re-attached and not doubled.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings page to the shared ApplicationData. Initialize fills the language list from
- * the .lang files in the language folder and the CPU rate list with 1 to 100, shows the stored
- * settings, and only then subscribes to the controls' change events. From then on each handler
+ * the .lang files in the language folder and the CPU rate list with 1 to 100, then shows the
+ * stored settings through ReflectSettingData, which detaches the controls' change handlers while
+ * it selects and attaches them again afterwards. It can be called again whenever m_setting_data
+ * changes outside this page. Between such calls each handler
  * writes one control's value straight into m_setting_data, so the page keeps no copy of the
  * settings. Labels come from m_language_data through InitializeLanguage. It runs once during setup
  * and again whenever the change-language event fires, including the event this page raises after a
@@ -77,8 +79,34 @@
                 // compares against.
                 InitializeLanguage();
 
+                // Shows the stored settings; the control handlers are attached at its end.
+                ReflectSettingData();
+
+                m_application_data.m_event_change_language.EventDataArgsChangeLanguage += new EventChangeLanguage.EventHandler(M_event_change_language_EventDataArgsChangeLanguage);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the controls to match m_setting_data. Initialize calls it once; call it again
+        /// after the settings are changed elsewhere, for example reloaded or reset, so the page
+        /// does not go on showing the old values. The control handlers are detached while the
+        /// selections are made, so nothing is written back into the settings and no error box is
+        /// shown for a list left without a selection. Needs Initialize to have run first.
+        /// </summary>
+        public void ReflectSettingData()
+        {
+            try
+            {
+                DetachControlEvents();
+
                 // Selects the entry whose text equals the stored language name; if no .lang file
-                // matches, nothing is selected and SelectedIndex stays -1.
+                // matches, nothing is selected and SelectedIndex is -1, also after an earlier
+                // selection.
+                comboBox_language.SelectedIndex = -1;
                 for (int i = 0; i < comboBox_language.Items.Count; i++)
                 {
                     if ((string)(comboBox_language.Items[i] as ComboBoxItem).Content == m_application_data.m_setting_data.m_language)
@@ -91,8 +119,8 @@
                 switch_button_uac_execution.Validity = m_application_data.m_setting_data.m_uac_execution;
                 switch_button_show_process_state.Validity = m_application_data.m_setting_data.m_show_progress_state;
                 // Indexes 0, 1 and 2 must follow the order of the three items declared in the XAML
-                // and relabelled in InitializeLanguage; only the CPU rate method leaves the rate
-                // label and list enabled.
+                // and relabelled in InitializeLanguage; only the CPU rate method enables the rate
+                // label and list, which an earlier call may have disabled.
                 switch (m_application_data.m_setting_data.m_wait_method)
                 {
                     case WAIT_METHOD.TIME:
@@ -103,6 +131,8 @@
 
                     case WAIT_METHOD.CPU_USE_RATE:
                         comboBox_wait_method.SelectedIndex = 1;
+                        label_cpu_use_rate.IsEnabled = true;
+                        comboBox_cpu_use_rate.IsEnabled = true;
                         break;
 
                     case WAIT_METHOD.AGO_PROCESS_IDLE:
@@ -122,7 +152,8 @@
 
                 // Parses each entry back to int to find the stored rate, e.g. a stored 30 matches
                 // the item at index 29; a stored value outside 1..100 leaves the list with no
-                // selection.
+                // selection, also when an earlier call had selected one.
+                comboBox_cpu_use_rate.SelectedIndex = -1;
                 foreach (ComboBoxItem element in comboBox_cpu_use_rate.Items)
                 {
                     if (int.Parse(element.Content as string) == m_application_data.m_setting_data.m_cpu_use_rate)
@@ -132,10 +163,49 @@
                     }
                 }
 
-                // Handlers are attached only after all the initial selections are made, so setting
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                // Handlers are attached only after all the selections are made, so setting
                 // SelectedIndex, SelectedItem and Validity above does not fire them and write
-                // values back into the settings.
-                m_application_data.m_event_change_language.EventDataArgsChangeLanguage += new EventChangeLanguage.EventHandler(M_event_change_language_EventDataArgsChangeLanguage);
+                // values back into the settings; finally keeps the page responsive after a failure.
+                AttachControlEvents();
+            }
+        }
+
+        /// <summary>
+        /// Removes the control handlers; removing a handler that is not attached does nothing, so
+        /// this is safe on the first call from Initialize.
+        /// </summary>
+        private void DetachControlEvents()
+        {
+            try
+            {
+                comboBox_language.SelectionChanged -= new SelectionChangedEventHandler(ComboBox_language_SelectionChanged);
+                switch_button_execution_auto_update_check.EventChangeValidity.EventDataArgsSwitchButton -= new EventSwitchButton.EventHandler(SwitchButton_execution_auto_update_check_ValidityChanged);
+                switch_button_uac_execution.EventChangeValidity.EventDataArgsSwitchButton -= new EventSwitchButton.EventHandler(SwitchButton_uac_execution_ValidityChanged);
+                switch_button_show_process_state.EventChangeValidity.EventDataArgsSwitchButton -= new EventSwitchButton.EventHandler(SwitchButton_show_process_state_ValidityChanged);
+                comboBox_wait_method.SelectionChanged -= new SelectionChangedEventHandler(ComboBox_wait_method_SelectionChanged);
+                comboBox_cpu_use_rate.SelectionChanged -= new SelectionChangedEventHandler(ComboBox_cpu_use_rate_SelectionChanged);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the control handlers; only called after DetachControlEvents, so each handler
+        /// is subscribed once.
+        /// </summary>
+        private void AttachControlEvents()
+        {
+            try
+            {
                 comboBox_language.SelectionChanged += new SelectionChangedEventHandler(ComboBox_language_SelectionChanged);
                 switch_button_execution_auto_update_check.EventChangeValidity.EventDataArgsSwitchButton += new EventSwitchButton.EventHandler(SwitchButton_execution_auto_update_check_ValidityChanged);
                 switch_button_uac_execution.EventChangeValidity.EventDataArgsSwitchButton += new EventSwitchButton.EventHandler(SwitchButton_uac_execution_ValidityChanged);
